Several rules that connect the battle enum values exist only as comments: which skill effects have a fight-back form, which enemy-side target selectors match which own-side ones, and which resist result belongs to which unit state. Code that needs one of these has to redo the arithmetic by hand, and the numbers are irregular enough to give a wrong but valid value. Callers should be able to ask for each relation directly, in both directions, and get a clear answer where no counterpart exists. Existing names and values must stay the same, and the comments should describe the pairings accurately.

The enums here are more than lists of names. Three of them carry relations between their values, and today those relations live only in the comments. The comment on SkillEffect says a fight-back form is the base result plus 10. The one on TargetType says 14 to 24 are own-side counterparts of 0 to 13. The resist results in SkillHitType repeat the names of unit states, and nothing states how the two line up.

The cause of the trouble is that each relation looks like simple arithmetic and is not quite that. Someone reading the SkillEffect comment will write effect plus 10. That works for NormalDamage, where 1 becomes 11, but CriticalAddBlood is 4 and becomes 14, which is no member at all. C# casts that integer to the enum without complaint, so the bad value travels on until something fails to recognise it.

TargetType is worse, because the wrong answers are real members. The example in the comment, MinHP 9 and SelfMinHP 21, suggests a distance of 12. Apply 12 to RandomOne, which is 2, and the result is 14, which is Self: a random pick on the other side turns into the caster. The right partner is RandomSelf at 15. The distance is 13 up to BackRow and drops to 12 from OppAll on, because RandomRow has no own-side partner and leaves a gap.

The comment also promises too much. It calls 14 to 24 the counterparts of 0 to 13, yet that is eleven values against fourteen. Frontal, FrontalAndBackRow, RandomRow and BeatBack have nothing opposite them, and Self has no enemy-side partner either. I want the comment to say how the distances really run, and those five members to be marked where they stand, so that a reader of the enum does not have to work it out.

For the states and resist results the relation really is regular. UNIT_STATE_TAUNT is 0x400 and HIT_BUFFRESIST_TAUNT is 0x20000, which is a shift of 7 bits, and the same shift takes UNIT_STATE_BURST 0x200 to 0x10000. The trap is the next state up. UNIT_STATE_NODAMAGE is 0x800, and shifted by 7 it lands on 0x40000, which is HIT_TAG, a flag with an unrelated meaning. A bare shift would report an invulnerable unit as one whose tag is countered.

I put each relation into a small static class beside the enums it concerns, written as extension methods so a call reads naturally on the value. The other option the code suggests is adding more enum members, such as a combined resist mask inside SkillHitType. I prefer not to, since a new member shows up to anything that enumerates the values, while a private constant in a helper class affects nobody. No existing member changes its name or number.

For SkillEffect I use a switch over the three pairs and not an addition guarded by a range check. With three cases the switch is as short, and it stays right if someone later inserts a value between 4 and 10. ToFightBack turns Miss, NormalDamage and CriticalDamage into their fight-back forms, ToPlain goes back, and IsFightBack tells which form a value is in. Under the new lines NormalDamage gives 11, and CriticalAddBlood comes back as 4.

Returning heals unchanged is deliberate. A heal that happens during a fight-back is still a valid result to show, and the enum has no separate form for it, so the plain value is the most accurate answer available. It also makes both conversions safe to repeat: NormalDamageFightBack passed to ToFightBack stays 11 and does not climb to 21.

For TargetType the same leniency would be dangerous. If RandomRow came back silently unchanged from a request to swap sides, the caller would go on to hit the side it meant to leave. So TrySwapSide returns a bool and hands the partner out through a parameter. For RandomRow it returns false with the type left as it was, and the caller has to decide what to do. For RandomOne it returns true with RandomSelf, and for SelfMinHP it returns true with MinHP.

I keep the selectors in one table of pairs and search both columns, so that the two directions cannot drift apart the way two separate switches could. There are twelve rows, including RandomFrontal and RandomBack, whose partners are only 2 away and which the old comment leaves out. A linear scan over twelve rows is cheap enough for picking a target. I leave out selectors whose side or partner is not plain from their names, because a guess in that table is worse than a false.

For the resist results I do use the shift, because states are flags and several may be set at once; a switch would need a loop over bits around it. The shift is followed by a mask made of the eleven named resist flags. Taking UNIT_STATE_TAUNT together with UNIT_STATE_NODAMAGE, the value is 0xC00 and the bare shift gives 0x60000, which includes HIT_TAG. After the mask only 0x20000 is left, which is HIT_BUFFRESIST_TAUNT. UNIT_STATE_NODAMAGE alone gives 0, meaning no resist result belongs to it.

The way back masks first and shifts afterwards, so HIT_MISS, HIT_SHIELD or HIT_TAG in the same value do not leak into the states. One oddity remains: HIT_BUFFRESIST and HIT_BUFFRESIST_STUN share the bit 0x80, so a general resist reads back as UNIT_STATE_STUN. I cannot separate them without giving one a new number, and that is not mine to do here, since BattleDisp_Util compares a hit type for equality with HIT_BUFFRESIST. I record the consequence in the comment on the alias.

The dependence on a fixed shift means the two flag enums must keep the same order, and the compiler does not enforce that. I therefore say so on both enums, and the comment on HIT_TAG explains why its bit is masked out. Existing callers are unaffected: the cast of HIT_SHIELD to int and the case on OwnTitleC compile against the same members. Other code probably repeats some of these relations by hand, but moving it over is a separate step that has to be checked place by place.

Tests should pin the irregular spots and not only the easy ones. Each of the twelve pairs should swap there and back to itself, and None, Frontal, FrontalAndBackRow, RandomRow, BeatBack and Self should return false with the type untouched. Both heals should survive ToFightBack. Each of the eleven states should map to the resist flag of the same name and return, which also guards the ordering, and UNIT_STATE_NODAMAGE and UNIT_STATE_ABNORMALCRITAL should both map to 0.

@@ -58,7 +58,8 @@
 {
     /// <summary>
     /// The fight-back forms are the base result plus 10, for example NormalDamage 1 and
-    /// NormalDamageFightBack 11. There are no fight-back heal values.
+    /// NormalDamageFightBack 11. There are no fight-back heal values, so convert with
+    /// SkillEffectRules instead of adding 10.
     /// </summary>
     Miss = 0,
     NormalDamage = 1,
@@ -69,20 +70,65 @@
     NormalDamageFightBack = 11,
     CriticalDamageFightBack = 12
 }
+/// <summary>
+/// Converts between the plain and the fight-back forms of SkillEffect.
+/// </summary>
+public static class SkillEffectRules
+{
+    public static bool IsFightBack(this SkillEffect effect)
+    {
+        return ToPlain(effect) != effect;
+    }
+
+    /// <summary>
+    /// Heals have no fight-back form and are returned unchanged, as are fight-back values.
+    /// </summary>
+    public static SkillEffect ToFightBack(this SkillEffect effect)
+    {
+        switch (effect)
+        {
+            case SkillEffect.Miss:
+                return SkillEffect.MissFightBack;
+            case SkillEffect.NormalDamage:
+                return SkillEffect.NormalDamageFightBack;
+            case SkillEffect.CriticalDamage:
+                return SkillEffect.CriticalDamageFightBack;
+            default:
+                return effect;
+        }
+    }
+
+    public static SkillEffect ToPlain(this SkillEffect effect)
+    {
+        switch (effect)
+        {
+            case SkillEffect.MissFightBack:
+                return SkillEffect.Miss;
+            case SkillEffect.NormalDamageFightBack:
+                return SkillEffect.NormalDamage;
+            case SkillEffect.CriticalDamageFightBack:
+                return SkillEffect.CriticalDamage;
+            default:
+                return effect;
+        }
+    }
+}
 public enum TargetType
 {
     /// <summary>
-    /// None is -1. From 0 to 13 are enemy-side selectors and from 14 to 24 their own-side
-    /// counterparts, for example MinHP 9 and SelfMinHP 21.
+    /// None is -1. From 0 to 13 are enemy-side selectors and from 14 to 24 own-side ones. Most have
+    /// a counterpart, for example MinHP 9 and SelfMinHP 21, but the distance varies: 13 for
+    /// RandomOne to BackRow, 12 for OppAll to MaxPCTHP, 2 for RandomFrontal and RandomBack.
+    /// Use TargetTypeRules to change sides.
     /// </summary>
     None = -1,
-    Frontal = 0,//正面
-    FrontalAndBackRow = 1,//前后
+    Frontal = 0,//正面（无己方对应）
+    FrontalAndBackRow = 1,//前后（无己方对应）
 
     RandomOne = 2,//随机
     FrontalRow = 3,//前排
     BackRow = 4,//后排
-    RandomRow = 5,//随机
+    RandomRow = 5,//随机（无己方对应）
     OppAll = 6,//全体
     FrontalCell = 7,//位置
     FrontalCellRandom = 8,//位置随机
@@ -90,9 +136,9 @@
     MaxHP = 10,//当前血量最大
     MinPCTHP = 11,//当前血量最低百分比
     MaxPCTHP = 12,//当前血量最高百分比
-    BeatBack = 13,//仇人
-
-    Self = 14,//自己
+    BeatBack = 13,//仇人（无己方对应）
+
+    Self = 14,//自己（无敌方对应）
     RandomSelf = 15,//随机自己
     SelfFrontalRow = 16,//自己：前排
     SelfBackRow = 17,//自己：后排
@@ -151,8 +197,53 @@
     SelfJobs = 60,//盟友职业#
 }
 /// <summary>
+/// Pairs each enemy-side selector with the own-side selector that picks in the same way.
+/// </summary>
+public static class TargetTypeRules
+{
+    // 左：敌方，右：己方
+    private static readonly TargetType[,] SidePairs =
+    {
+        { TargetType.RandomOne, TargetType.RandomSelf },
+        { TargetType.FrontalRow, TargetType.SelfFrontalRow },
+        { TargetType.BackRow, TargetType.SelfBackRow },
+        { TargetType.OppAll, TargetType.OurAll },
+        { TargetType.FrontalCell, TargetType.SelfCell },
+        { TargetType.FrontalCellRandom, TargetType.SelfCellRandom },
+        { TargetType.MinHP, TargetType.SelfMinHP },
+        { TargetType.MaxHP, TargetType.SelfMaxHP },
+        { TargetType.MinPCTHP, TargetType.SelfMinPCTHP },
+        { TargetType.MaxPCTHP, TargetType.SelfMaxPCTHP },
+        { TargetType.RandomFrontal, TargetType.SelfRandomFrontal },
+        { TargetType.RandomBack, TargetType.SelfRandomBack },
+    };
+
+    /// <summary>
+    /// Works in both directions. Without a counterpart it returns false and swapped is type itself.
+    /// </summary>
+    public static bool TrySwapSide(this TargetType type, out TargetType swapped)
+    {
+        for (int i = 0; i < SidePairs.GetLength(0); i++)
+        {
+            if (SidePairs[i, 0] == type)
+            {
+                swapped = SidePairs[i, 1];
+                return true;
+            }
+            if (SidePairs[i, 1] == type)
+            {
+                swapped = SidePairs[i, 0];
+                return true;
+            }
+        }
+        swapped = type;
+        return false;
+    }
+}
+/// <summary>
 /// Each state is a separate bit, so a unit can hold several at once. Combine them with OR and test
-/// with AND.
+/// with AND. UNIT_STATE_STUN to UNIT_STATE_TAUNT have the same order as the HIT_BUFFRESIST flags of
+/// SkillHitType, 7 bits lower. BuffResistRules relies on that, so keep the two in step.
 /// </summary>
 public enum UnitSpecialStates
 {
@@ -168,7 +259,7 @@
     UNIT_STATE_POISON = 0x00000100,   // 中毒状态
     UNIT_STATE_BURST = 0x00000200,   // 爆炸状态
     UNIT_STATE_TAUNT = 0x00000400,   // 嘲讽状态
-    UNIT_STATE_NODAMAGE = 0x00000800,   // 无敌状态
+    UNIT_STATE_NODAMAGE = 0x00000800,   // 无敌状态（无对应的抵抗结果）
 
     /// <summary>
     /// Bit 0x1000 is unused; this flag skips to 0x2000.
@@ -176,7 +267,8 @@
     UNIT_STATE_ABNORMALCRITAL = 0x00002000,   // 异常暴击
 }
 /// <summary>
-/// These are bit flags, so several results can be set at once.
+/// These are bit flags, so several results can be set at once. The HIT_BUFFRESIST flags follow the
+/// order of UnitSpecialStates; BuffResistRules converts between them.
 /// </summary>
 public enum SkillHitType
 {
@@ -191,7 +283,7 @@
     HIT_BUFFRESIST = 0x00000080,
     /// <summary>
     /// This is an alias with the same bit as HIT_BUFFRESIST (0x80), so the two cannot be told
-    /// apart. Bit 0x40 is unused.
+    /// apart and both convert to UNIT_STATE_STUN. Bit 0x40 is unused.
     /// </summary>
     HIT_BUFFRESIST_STUN = HIT_BUFFRESIST,
     HIT_BUFFRESIST_BLOOD = 0x00000100,
@@ -205,7 +297,40 @@
     HIT_BUFFRESIST_BURST = 0x00010000,
     HIT_BUFFRESIST_TAUNT = 0x00020000,
     /// <summary>
-    /// This flag sits above the resist bits, which end at 0x20000.
+    /// This flag sits above the resist bits, which end at 0x20000. UNIT_STATE_NODAMAGE shifted by 7
+    /// would land here, so BuffResistRules masks it out.
     /// </summary>
     HIT_TAG = 0x00040000, // 标签被技能克制了
 }
+/// <summary>
+/// Converts between unit states and the hit results that report them as resisted.
+/// </summary>
+public static class BuffResistRules
+{
+    private const int ResistShift = 7;
+
+    private const SkillHitType ResistMask =
+        SkillHitType.HIT_BUFFRESIST_STUN | SkillHitType.HIT_BUFFRESIST_BLOOD |
+        SkillHitType.HIT_BUFFRESIST_BLIND | SkillHitType.HIT_BUFFRESIST_CHAOS |
+        SkillHitType.HIT_BUFFRESIST_FIRE | SkillHitType.HIT_BUFFRESIST_SLEEP |
+        SkillHitType.HIT_BUFFRESIST_FROZEN | SkillHitType.HIT_BUFFRESIST_SILENCE |
+        SkillHitType.HIT_BUFFRESIST_POISON | SkillHitType.HIT_BUFFRESIST_BURST |
+        SkillHitType.HIT_BUFFRESIST_TAUNT;
+
+    /// <summary>
+    /// Accepts several states at once. States without a resist result add nothing, so the result
+    /// can be 0.
+    /// </summary>
+    public static SkillHitType ToResistHit(this UnitSpecialStates states)
+    {
+        return (SkillHitType)((int)states << ResistShift) & ResistMask;
+    }
+
+    /// <summary>
+    /// Ignores every flag that is not a resist result.
+    /// </summary>
+    public static UnitSpecialStates ToResistedStates(this SkillHitType hitType)
+    {
+        return (UnitSpecialStates)((int)(hitType & ResistMask) >> ResistShift);
+    }
+}
